When a movie plays in the viewer there is no way to tell how far into it you are or how long it is, and the only way to move around is the fixed ten-second steps that Browse triggers. For long clips that is slow and blind. The viewer should show, while a movie is on screen, a bar along the bottom that fills as playback advances and shows the current time and total length. Clicking or dragging on it should jump straight to that point. Pictures should keep the full area, and the arrow keys must keep working.

Today the viewer has two faces. DispImage hides panel1 and shows pictureBox1. DispMovie does the reverse and starts the shared MediaPlayer on the new Media. The only movement inside a movie comes from SeekForward and SeekReverse, which Browse calls. They add or subtract seekStep, which is 10000 ms, from mediaPlayer.Time and clamp at zero going backwards. Nothing on screen ever reflects mediaPlayer.Time or mediaPlayer.Length. The label holds the folder name, and the title is the fixed "Viewer". So a viewer of a twenty-minute clip cannot see where they are, and reaching the middle takes dozens of steps.

The root cause is that the form has no control that reads the player's state and nothing that refreshes while playback runs. LibVLC does not push a repaint into the form by itself. Whatever shows the position needs a periodic poll on the UI thread. It also needs a place in the layout that does not steal the picture area or the arrow keys.

The form already hints at an approach. It uses KeyPreview so that Viewer_KeyDown sends Up, Down, Left and Right to browse.BrowseFormKeyDown. That makes a stock TrackBar a poor fit. A TrackBar is focusable and treats the arrow keys as its own input. After a click on it, the same Left key would both move the thumb and ask Browse to step. I would then have to fight it with Handled flags or focus juggling. A plain Panel that I paint myself avoids the problem. WinForms does not make a Panel selectable, so it probably never takes the focus on a click, and the form keeps routing arrow keys exactly as before. Painting also lets me put the time text on the bar itself, so the label keeps its job of showing the folder that setLabel gives it.

For the poll I want a System.Windows.Forms.Timer. Its Tick fires on the UI thread, so reading mediaPlayer.Time and calling Invalidate needs no marshalling. The form declares components but InitializeComponent never creates it, so it stays null and Dispose skips it. I will create the Container there and build the timer with it. The existing Dispose then frees the timer without any new cleanup code. I write the name fully qualified, as the other fields are. That keeps it clear of other Timer types, and System.Windows.Forms is already imported for TextRenderer, PaintEventArgs and MouseButtons. The interval is 250 ms: often enough that a one-second clock never looks stuck, and cheap for an 18-pixel strip.

Layout follows the docking rule the InitializeComponent comment already relies on. Controls are docked from the last one added backwards. The label is added last, so it takes the top first. If I add seekBar after panel1 and before label1, it is docked second and takes the bottom 18 pixels. The fill controls then share what lies between. A docked control that is not visible takes no space, so while seekBar is hidden, pictures get exactly the area they get now. That comment and the header comment both describe the fill area as everything below the label, so both need rewording.

Visibility rides on the existing switches. DispMovie shows the bar and starts the timer after Play. DispImage hides the bar. It already calls stopMovie first, and stopMovie now also stops the timer. FormClosed calls stopMovie too, so the timer halts before mediaPlayer is disposed and set to null. The paint handler still checks for a null player, because a repaint can arrive after close or before the first movie.

Painting reads mediaPlayer.Length and returns early when it is 0 or less. Right after Play, LibVLC may not know the length yet, and dividing by it would be wrong. In that case the bar shows only its DimGray background and fills in on a later tick. Time is clamped into 0 through Length before use, since it can be -1 while nothing plays. The played width is width times time over length in long arithmetic, so it cannot overflow for long movies. The text goes through TextRenderer, centred on the bar's client rectangle in white.

The time format is m:ss below one hour and h:mm:ss from one hour on. Short clips show "1:05", not "0:01:05", and a feature film is still readable. The h specifier drops whole days, but a movie over a day long is not a case I need to cover.

Seeking uses one handler for both MouseDown and MouseMove, and acts only when the left button is down. That gives click-to-jump and drag-to-scrub with the same code. The x coordinate becomes a fraction of the client width and is clamped to 0 through 1. That matters because a pressed mouse usually stays captured by the control it went down on, so dragging past either end gives negative or too-large x values. I set mediaPlayer.Position rather than Time. Position is already the 0-to-1 fraction LibVLC offers, so a click works even in the brief window before Length is known. I skip the seek when mediaPlayer.IsSeekable is false, as for a stream that cannot seek, or when the width is zero. After seeking I invalidate at once, so the bar jumps under the cursor rather than waiting for the next tick.

Take an example with the bar 800 pixels wide, Length 270000 and Time 65000. The fill is 800 × 65000 / 270000, which truncates to 192 pixels, and the text reads "1:05 / 4:30". Under the present code the same moment shows nothing at all. A click at x = 200 on a 240000 ms movie sets Position to 0.25, so playback moves to about 60000 ms. Reaching that point with SeekForward from the start now takes six steps, ending at 60000 only because 6 × 10000 happens to land there. A drag that goes to x = -30 sets Position to 0 and not a negative value. A drag to x = 900 sets it to 1.

SeekForward and SeekReverse stay as they are. Their effect now shows on the bar within one tick, which is good enough, so they need no extra invalidation. Callers see no new public members. ChangeLabelText, DispImage, DispMovie and the seek methods keep their signatures and behaviour. Browse's use of them compiles and acts as before. The test that waits for Form.ActiveForm to be the viewer is unaffected, because the new panel is not selectable and activation does not change.

The panel is not double-buffered, so a repaint four times a second could flicker slightly. On a strip this small I accept that rather than subclass Panel just to set a protected style. I also keep the colours fixed, DimGray for the track and SteelBlue for the played part. That matches how the form already hardcodes Black for the movie panel.

A test should pin down the visibility switches. After DispMovie the bar is visible, and after a following DispImage it is hidden while pictureBox1 fills the space again. A second test should check the arrow-key routing still reaches Browse after a click on the bar. The time formatting is worth a direct check too: 65000 gives "1:05", 3725000 gives "1:02:05", and 0 gives "0:00". Clamping the click fraction at both ends deserves a case as well. I would not assert on exact pixel widths, because the client width depends on the form's scaling.

@@ -1,7 +1,9 @@
 /*
  * A form that shows one file at a time, either as a picture in a zooming PictureBox or as a movie
  * played by LibVLC into a black panel, and switches the visibility of the two so that one fills
- * the area below the label. Browse hands files in through DispImage and DispMovie. One LibVLC
+ * the area below the label. While a movie is shown, a bar along the bottom shows how far it has
+ * played with its time and length, and a click or drag on the bar seeks there. Browse hands files
+ * in through DispImage and DispMovie. One LibVLC
  * instance and MediaPlayer are made on the first movie, then shared by later movies, the seek
  * methods and stopMovie, which do nothing before that. Closing the form stops and frees them.
  * Arrow keys pressed here are passed to Browse.BrowseFormKeyDown as key names such as {UP}.
@@ -36,6 +38,15 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Shown below the movie only; it is a panel, so clicking it does not take the focus from
+        /// the form and the arrow keys keep going to Browse.
+        /// </summary>
+        private System.Windows.Forms.Panel seekBar;
+        /// <summary>
+        /// Repaints seekBar while a movie is shown, so the bar follows playback.
+        /// </summary>
+        private System.Windows.Forms.Timer seekTimer;
 
         public Viewer(Browse browse)
         {
@@ -48,6 +59,7 @@
             // Without this, a movie would keep playing in the hidden panel.
             stopMovie();
             this.panel1.Visible = false;
+            this.seekBar.Visible = false;
             this.pictureBox1.Visible = true;
             // Load reads the file into memory, so the file is not left locked. A file that is no
             // readable picture shows the error image, not the previous picture.
@@ -88,6 +100,8 @@
             {
                 mediaPlayer.Play(media);
             }
+            this.seekBar.Visible = true;
+            this.seekTimer.Start();
             setLabel(dirPath);
         }
 
@@ -128,10 +142,73 @@
 
         private void stopMovie()
         {
+            this.seekTimer.Stop();
             if (mediaPlayer != null)
             {
                 mediaPlayer.Stop();
             }
+        }
+
+        private void seekTimer_Tick(object sender, EventArgs e)
+        {
+            this.seekBar.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the played part of the bar from the left and writes the time over it, such as
+        /// "1:05 / 4:30". Before LibVLC knows the length it reports 0 or less, and the bar stays
+        /// empty.
+        /// </summary>
+        private void seekBar_Paint(object sender, PaintEventArgs e)
+        {
+            if (mediaPlayer == null)
+            {
+                return;
+            }
+            long length = mediaPlayer.Length;
+            if (length <= 0)
+            {
+                return;
+            }
+            long time = Math.Max(0, Math.Min(length, mediaPlayer.Time));
+            int width = this.seekBar.ClientSize.Width;
+            int played = (int)(width * time / length);
+            e.Graphics.FillRectangle(System.Drawing.Brushes.SteelBlue, 0, 0, played, this.seekBar.ClientSize.Height);
+            TextRenderer.DrawText(e.Graphics, formatTime(time) + " / " + formatTime(length), this.seekBar.Font,
+                this.seekBar.ClientRectangle, System.Drawing.Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// m:ss below one hour, h:mm:ss from one hour on.
+        /// </summary>
+        private static string formatTime(long milliseconds)
+        {
+            TimeSpan t = TimeSpan.FromMilliseconds(milliseconds);
+            return t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"m\:ss");
+        }
+
+        /// <summary>
+        /// Handles both MouseDown and MouseMove, so a click jumps and a drag scrubs.
+        /// </summary>
+        private void seekBar_Mouse(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                seekTo(e.X);
+            }
+        }
+
+        private void seekTo(int x)
+        {
+            int width = this.seekBar.ClientSize.Width;
+            if (mediaPlayer == null || !mediaPlayer.IsSeekable || width <= 0)
+            {
+                return;
+            }
+            // A drag past either end gives x outside the bar, so the fraction is clamped to 0..1.
+            mediaPlayer.Position = Math.Max(0f, Math.Min(1f, (float)x / width));
+            this.seekBar.Invalidate();
         }
 
         private void Viewer_KeyDown(object sender, KeyEventArgs e)
@@ -177,12 +254,16 @@
 
         /// <summary>
         /// The label is added last, so docking places it first and gives it the top 20 pixels; the
-        /// picture box and panel then fill what is left. KeyPreview lets Viewer_KeyDown see the
-        /// arrow keys before the focused control does.
+        /// seek bar, added just before it, comes next and takes the bottom 18 pixels while it is
+        /// visible. The picture box and panel then fill what is left. KeyPreview lets
+        /// Viewer_KeyDown see the arrow keys before the focused control does.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.seekBar = new System.Windows.Forms.Panel();
+            this.seekTimer = new System.Windows.Forms.Timer(this.components);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -211,6 +292,23 @@
             this.panel1.TabIndex = 2;
             this.panel1.Visible = false;
             // 
+            // seekBar
+            // 
+            this.seekBar.BackColor = System.Drawing.Color.DimGray;
+            this.seekBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.seekBar.Name = "seekBar";
+            this.seekBar.Size = new System.Drawing.Size(800, 18);
+            this.seekBar.TabIndex = 3;
+            this.seekBar.Visible = false;
+            this.seekBar.Paint += seekBar_Paint;
+            this.seekBar.MouseDown += seekBar_Mouse;
+            this.seekBar.MouseMove += seekBar_Mouse;
+            // 
+            // seekTimer
+            // 
+            this.seekTimer.Interval = 250;
+            this.seekTimer.Tick += seekTimer_Tick;
+            // 
             // Viewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -218,6 +316,7 @@
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.seekBar);
             this.Controls.Add(this.label1);
             this.KeyPreview = true;
             this.Name = "Viewer";
